When a device data read, a device data write or a status read ends in failure, the exception from the end call leaves that operation's interactor undisposed. Finishing an operation should release its interactor whether it succeeds or fails, and callers should still receive the original exception.

Each of the three End methods gets its interactor back from CheckAsyncResult, runs the wrapped End method through EndXyz and then calls Dispose as the next statement. That only works when EndXyz returns normally. In a Begin/End pattern, End is the usual place for a failed operation to report its error, so an exception there is an expected outcome when a device does not answer. In that case Dispose is skipped, and the caller, holding only an IAsyncResult, has no obvious way to release the interactor.

I put the EndXyz call in a try block and Dispose in the finally block, in all three methods. A catch that disposes and rethrows would need the Dispose call twice, and I have no reason to inspect or translate the exception. The order that the comments in the data read and write methods ask for still holds: the interactor stays alive while the wrapped End method runs and is disposed afterwards. CheckAsyncResult stays outside the try, because if it rejects the argument there is no interactor to dispose.

Suppose the wrapped EndReadDataFromDevice throws an InvalidOperationException and EndXyz lets it through. Today the caller gets that exception and Dispose never runs; with the finally block the caller gets the same exception and Dispose has run once. For the status read, a normal DeviceStatus result is returned after disposal both now and afterwards. The local variable there is no longer needed, since a return inside the try evaluates its value before the finally block runs, so its comment has to change too.

One difference a caller could notice is that a second End call with the same IAsyncResult after a failure now meets a disposed interactor, as it already does after a success. If Dispose itself threw, it would hide the first exception; that seems unlikely, but is worth checking in the interactor. Tests should make each wrapped End method throw, then assert that the exception arrives and that the interactor is disposed exactly once, along with the success case for each.

@@ -64,8 +64,14 @@
             var interactor = CheckAsyncResult(asyncResult);
             // Dispose comes after EndXyz so the interactor is still alive while the wrapped End
             // method runs.
-            interactor.EndXyz(WrappedObject.EndReadDataFromDevice);
-            interactor.Dispose();
+            try
+            {
+                interactor.EndXyz(WrappedObject.EndReadDataFromDevice);
+            }
+            finally
+            {
+                interactor.Dispose();
+            }
         }
         #endregion
 
@@ -88,8 +94,14 @@
         {
             var interactor = CheckAsyncResult(asyncResult);
             // The same order as the read: finish through the interactor first, then dispose it.
-            interactor.EndXyz(WrappedObject.EndWriteDataToDevice);
-            interactor.Dispose();
+            try
+            {
+                interactor.EndXyz(WrappedObject.EndWriteDataToDevice);
+            }
+            finally
+            {
+                interactor.Dispose();
+            }
         }
         #endregion
 
@@ -105,11 +117,15 @@
         public DeviceStatus EndReadDeviceStatus(IAsyncResult asyncResult)
         {
             var interactor = CheckAsyncResult(asyncResult);
-            // The status is kept in a local so the interactor can be disposed before the value is
-            // returned.
-            var deviceStatus = interactor.EndXyz(WrappedObject.EndReadDeviceStatus);
-            interactor.Dispose();
-            return deviceStatus;
+            // The interactor is disposed before the caller gets the status or the exception.
+            try
+            {
+                return interactor.EndXyz(WrappedObject.EndReadDeviceStatus);
+            }
+            finally
+            {
+                interactor.Dispose();
+            }
         }
         #endregion
         #endregion
